The avatar unlocked menu shows exactly one avatar per visit. When several avatars are pending, the rest stay in the queue until the menu is entered again, so a player with three unlocks needs three visits to see them.

Add an opt-in way for one visit to play through the pending avatars, each staying up for a configurable time, with the last one remaining on screen. Code displaying the menu needs to be told when the avatar changes mid-visit. Times that are not positive should be rejected. Menus that don't opt in must behave as they do now.

The menu takes its work from PendingUnlockedAvatars, a static queue shared by every instance. Enter dequeues one AvatarType, passes it to SetAvatar, queues a MarchStandard motion, sets the Happy emotion and enables the avatar. Nothing in OnUpdate looks at the queue: it moves the animation forward and hands over to the base update. So the number of avatars a player sees in one visit is fixed at one, however many are waiting.

That is awkward because the queue exists precisely to hold more than one entry. With HomecomingKing, QueenOfHearts and TheKing pending, Enter shows HomecomingKing and leaves two entries behind. Any number of updates later the screen still shows HomecomingKing. The other two need two further entries into the state, and whether those happen promptly depends on the code that drives the states.

The natural place to fix this is OnUpdate, since it already receives elapsed time on every update. I keep a running time for the avatar on screen, and once it reaches a configured interval and the queue still has something in it, I present the next one. The interval is a nullable float property, AutoAdvanceInterval, and null means no automatic change. Versus constructs the menu with only a profile, so a property that defaults to null leaves that construction compiling and behaving as before.

I consider draining the whole queue in Enter into a private list and paging through that. It would make the position within a batch easy to know, but it takes avatars out of the shared queue before the player has seen them. If the player leaves after the first one, the others are lost unless they are put back. Dequeuing only at the moment of display keeps the queue honest: whatever is still in it has not been shown, and the next Enter picks it up.

I also consider simply turning the behaviour on for everyone with a built-in duration. That changes the pacing of an existing screen and picks a number nobody has asked for. The name, the description and probably the background would change under a view that has only ever needed to read them once per visit. Leaving it off by default lets whoever owns the view enable it when the view is ready.

That last point is why a notification belongs to the feature. GameView maps this state to a prefab, and that prefab probably fills in its labels when it opens; I have to check that before the option is switched on anywhere. An AvatarAdvanced event, raised after the new avatar is fully configured, gives the view a clear moment to refresh. I raise it only for changes made during a visit and not from Enter, because entering the state is already a signal of its own.

Enter and the automatic change should treat an avatar identically, so the dequeue, SetAvatar call, motion, emotion and enabled flag move into one private method, PresentNextAvatar, in the same order as today. Enter calls it straight after the base call, so entering with an empty queue still throws from Dequeue. The method also resets the running time to zero, which gives each presented avatar its full interval, and a menu instance entered a second time does not inherit time from the previous visit. Queuing the march again for each avatar matches what repeated entries into one instance do now; how DancingAvatar treats a second queued march still has to be checked by eye.

Take the three avatars above with an interval of 5 and updates of 0.5. After nine updates the running time is 4.5, which is below 5, so HomecomingKing stays. The tenth brings it to 5, the comparison no longer holds, and QueenOfHearts appears with the time back at zero. Ten more updates bring TheKing and leave the queue empty. From then on the count check returns early and TheKing remains until the player leaves. Under the present lines the same twenty updates end on HomecomingKing with two entries still queued.

A long stall is the other interesting input. If a single update arrives with an elapsed time of 12 and the interval is 5, looping while time remains would skip straight past an avatar nobody has seen. I advance at most once per update and discard the surplus, so that update shows QueenOfHearts and starts its time from zero. Precise pacing matters less here than every avatar being visible. An avatar enqueued after the current one has already exceeded its interval appears on the next update, which seems right, since the current one has had its turn.

The interval must be positive. Zero would flip through one avatar per update, and a negative value is meaningless, so the setter throws ArgumentOutOfRangeException for both. I write the test as a negated greater-than so that NaN is refused too; a plain "less than or equal to zero" check would let it through. The unit is whatever OnUpdate is given, and the property's comment says so rather than assuming seconds.

The advance runs before DancingAvatar.Update, so a newly shown avatar is animated in the same update and the base update sees it already moving. Several comments need to follow the behaviour. The queue's summary says that each Enter removes exactly one entry, which remains true but is no longer the only removal, and the description switch warns that a missing case makes Enter throw. With the option on, such an avatar can make OnUpdate throw as well, so the warning should say that.

Tests should pin the default first: with no interval set, one Enter followed by many updates removes exactly one entry and never raises the event. With an interval, they should cover the change at the exact boundary, a single step for an oversized elapsed time, the last avatar staying, and one event per change with AvatarName already updated when it fires. Leaving early should keep the unseen entries queued, and zero, negative and NaN intervals should be rejected. Because the queue is static, each test has to clear it first.

@@ -3,7 +3,8 @@
  * static queue shared by every instance. Each Enter takes one avatar from that queue and
  * configures the dancing avatar, its description and its name through SetAvatar. A caller should
  * check CanUnlockAvatar before entering, because entering with an empty queue throws. OnUpdate
- * advances the avatar's animation before the base update runs.
+ * advances the avatar's animation before the base update runs. When AutoAdvanceInterval is set,
+ * OnUpdate also takes further avatars from the queue, so one visit can present several of them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,24 @@
 
 		/// <summary>
 		/// This queue is static, so it is shared across all instances. Each Enter removes exactly
-		/// one entry, so entries must be enqueued before the state is entered.
+		/// one entry, so entries must be enqueued before the state is entered. While
+		/// AutoAdvanceInterval is set, OnUpdate removes further entries during the visit.
 		/// </summary>
 		public static readonly Queue<AvatarType> PendingUnlockedAvatars = new Queue<AvatarType>();
 
 		private AvatarType avatarType;
+		private float? autoAdvanceInterval;
+		private float timeOnScreen;
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised after OnUpdate has replaced the avatar on screen with the next pending one. Enter
+		/// does not raise it for the first avatar of a visit.
+		/// </summary>
+		public event EventHandler AvatarAdvanced;
 
 		#endregion
 
@@ -50,6 +64,25 @@
 		public DancingAvatar DancingAvatar{ get; private set; }
 		public StringId Description { get; private set; }
 		public StringId AvatarName {get; private set;}
+
+		/// <summary>
+		/// How long each avatar stays on screen before the next pending one replaces it, in the same
+		/// unit as the elapsed time given to OnUpdate. Null, the default, never replaces the avatar
+		/// during a visit.
+		/// </summary>
+		public float? AutoAdvanceInterval
+		{
+			get { return this.autoAdvanceInterval; }
+			set
+			{
+				// The negated comparison rejects NaN as well as zero and negative values.
+				if (value.HasValue && !(value.Value > 0f))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.autoAdvanceInterval = value;
+			}
+		}
 
 		public override BackgroundType? BackgroundType
 		{
@@ -86,18 +119,16 @@
 		{
 			base.Enter(previousGameState);
 
-			// Queue.Dequeue throws InvalidOperationException when the queue is empty, so this
-			// relies on a prior CanUnlockAvatar check.
-			AvatarType avatar = PendingUnlockedAvatars.Dequeue();
-			this.SetAvatar(avatar);
-			this.DancingAvatar.AddDanceMotionToQueue(DanceMotionType.MarchStandard, .1f, .1f);
-			this.DancingAvatar.EmotionType = EmotionType.Happy;
-			this.DancingAvatar.IsEnabled = true;
+			// This throws when the queue is empty, so it relies on a prior CanUnlockAvatar check.
+			this.PresentNextAvatar();
 		}
 
 		public override void OnUpdate(ref float elapsedTime)
 		{
-			// The avatar is updated first so the base update sees its advanced animation.
+			// Any change of avatar comes first, so a new avatar is animated in this same update.
+			this.UpdateAutoAdvance(elapsedTime);
+
+			// The avatar is updated before the base update so the latter sees its advanced animation.
 			this.DancingAvatar.Update(elapsedTime);
 			base.OnUpdate(ref elapsedTime);
 		}
@@ -117,9 +148,47 @@
 				case AvatarType.HomecomingKing:	return StringId.HomecomingKingUnlocked;
 				case AvatarType.QueenOfHearts:	return StringId.QueenOfHeartsUnlocked;
 				case AvatarType.TheKing:		return StringId.TheKingUnlocked;
-				// Any avatar type without a case here makes SetAvatar, and therefore Enter, throw.
-				// A new unlockable avatar needs a matching case.
+				// Any avatar type without a case here makes SetAvatar throw, and therefore Enter, or
+				// OnUpdate when it advances. A new unlockable avatar needs a matching case.
 				default:						throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// Takes the next avatar from the queue and puts it on screen. Queue.Dequeue throws
+		/// InvalidOperationException when the queue is empty.
+		/// </summary>
+		private void PresentNextAvatar()
+		{
+			AvatarType avatar = PendingUnlockedAvatars.Dequeue();
+			this.SetAvatar(avatar);
+			this.DancingAvatar.AddDanceMotionToQueue(DanceMotionType.MarchStandard, .1f, .1f);
+			this.DancingAvatar.EmotionType = EmotionType.Happy;
+			this.DancingAvatar.IsEnabled = true;
+			this.timeOnScreen = 0f;
+		}
+
+		private void UpdateAutoAdvance(float elapsedTime)
+		{
+			this.timeOnScreen += elapsedTime;
+			if (!this.autoAdvanceInterval.HasValue || this.timeOnScreen < this.autoAdvanceInterval.Value)
+			{
+				return;
+			}
+
+			// The last avatar stays on screen until the player leaves.
+			if (PendingUnlockedAvatars.Count == 0)
+			{
+				return;
+			}
+
+			// At most one avatar is taken per update, so a long frame never skips one unseen.
+			this.PresentNextAvatar();
+
+			EventHandler handler = this.AvatarAdvanced;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
